When the first part given to CombineUrl is an address that already carries a query string, such as an access key, the remaining parts are joined after the query. The result is an address whose path stops too early and whose last query value has path text glued to it. We want the combined address to have the full path first and the base's query, unchanged, at the end, and to stay well formed if the last part has a query too. All overloads should agree. Local folder paths must combine exactly as they do now, even with a question mark in them.

CombineUrl treats every part as plain text between slashes. The two, three and four part overloads pass each part through FixPathString, place them in a format string with a slash between, and drop one trailing slash from the result. The params overload does the same with a list and Aggregate. None of them looks for a question mark, so a query on the first part is taken for the end of a folder name.

The effect is easy to see with a made-up address. Combining "x://a/b?k=1", "c" and "d" today gives "x://a/b?k=1/c/d". Anything that parses this sees the path "/b" and a key k with the value "1/c/d". Both halves are wrong: the target is the base folder, not the item below it, and the value is damaged. With the new behaviour the same call gives "x://a/b/c/d?k=1".

The need fits how the program uses this class. A download item builds its address from BaseUrl, RelativeUrl and MD5, and one package download class combines three parts and then adds a container token behind the result by hand. That works when the token is held separately. When it is already part of the base, a caller would have to take the address apart before combining, and the place that knows how parts are joined is the better home for that.

I considered a separate method with a new name for addresses that have a query. It would leave the trap in the existing overloads, and each caller would have to know in advance whether its base carries one. An extra option is awkward too, because the overloads are all strings and another string argument simply binds to the next larger overload. Since the present output for such a base is of no use as an address, handling it inside the existing calls is the smaller and clearer step.

The main risk is local paths. The same overloads combine destination folders with relative paths and names, and on some systems a question mark is a legal character in a folder name. So the query is only split off when "://" stands before the first question mark. The parts "/tmp/what?" and "c" have no scheme, so they keep giving "/tmp/what?/c", as now. A scheme that appears only after the question mark does not count either, so a folder name which happens to contain such text is not cut.

The split has to come before the slash trimming, not after it. With a base of "x://a/b/?k=1" the slash that should go is the one before the question mark, and it is only at the end of the text once the query is gone. Taking the query off first lets FixPathString do its usual work, and "c" then combines to "x://a/b/c?k=1". Today the same call yields "x://a/b/?k=1/c".

The reverse matters at the other end of the work. A query value may itself end in a slash, and that slash is data. For "x://a/b?k=q/" and "c" the present code trims it and returns "x://a/b?k=q/c". The final trim therefore has to run on the joined path alone, with the query appended afterwards, so that the outcome is "x://a/b/c?k=q/". That order is the reason to put the trim and the append together in one helper.

Having that helper also removes a small burden. The same trailing slash block stands at the end of all four overloads, and adding the query step to each would mean four copies of a two-step rule whose order is important. With FinishUrl the overloads keep only what differs between them, their number of parts, and they cannot drift apart on this point.

A later part can bring its own query. Combining "x://a/b?k=1" with "c?v=2" should not produce two question marks, so when the joined path already contains one, the base's query follows an ampersand and the result is "x://a/b/c?v=2&k=1". I do not try to detect the same key in both places, nor to reorder anything. Which value wins for a repeated key is up to whoever reads the address, and the text of the base's query stays as it was given.

Only the first part is examined for a query to move. A query in the last part already ends up at the end today, and one in a middle part has no sensible reading that I could choose on the caller's behalf. Fragments are left alone as well: a base with a "#" and no question mark goes through as before. Widening the rule to these cases would add guesses without a clear need.

In the params overload the split belongs inside the loop, at the moment when the list is still empty, which is the mirror of the existing test that lets the first part keep its leading slash. Doing it ahead of the loop by indexing the array would change what an empty array throws, as today that case reaches Aggregate. The query variable starts out empty, so an empty array still gets that far. A null first part still fails with a null reference, since the split reads the string straight away.

Two small differences show up even when nothing real is appended. For a base "x://a/b/?k=1" with an empty second part, the present code returns the base untouched, while the new code drops the slash before the query and returns "x://a/b?k=1". That matches how a base without a query loses its trailing slash. A bare question mark at the end of an address carries no query, so it disappears instead of being moved.

The caller that appends a token by hand deserves a check. If its base address ever carried a query as well, the combined text would already contain a question mark and the token would probably bring a second. With today's code that combination is already broken, so nothing gets worse, but the new behaviour does not repair it. For a base without a query, the string that it appends to is the same as before.

Tests should pin the moved query for each overload, including the params one called with an array, and assert that they agree on the same parts. Further cases worth fixing in place are the slash before the question mark, the query value ending in a slash, the last part with its own query, and the empty last part. Equally important are the unchanged ones: "/tmp/media" with a child, a local folder with a question mark, an address without a query, and an empty array still throwing.

@@ -2,7 +2,9 @@
  * String helpers for slash-separated paths and URLs. They turn backslashes into forward slashes
  * where they split or compare, and join parts with a single slash between them. Every CombineUrl
  * overload trims at most one slash at each end of each part, and only the first part keeps a
- * leading slash.
+ * leading slash. When the first part is an address with a scheme ("://") and a query string, the
+ * query is set aside while the parts are joined and put back at the end, so it never lands in the
+ * middle of the path.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,22 @@
         /// Each part loses at most one leading and one trailing slash: "a/", "/b" gives "a/b", but
         /// "a//" keeps one slash. The first part keeps its leading slash, so that an absolute path
         /// ("/tmp/media") stays one. A null part throws, and an empty array throws from Aggregate.
+        /// A query string on a first part with a scheme moves to the end: "x://a/b?k=1", "c" gives
+        /// "x://a/b/c?k=1". A '?' in a local path is left where it is.
         /// </summary>
         public static string CombineUrl(params string[] paths)
         {
             var fixedPathList = new List<string>();
+            var query = "";
 
             foreach (var path in paths)
             {
                 var pathToAdd = path;
+
+                if (fixedPathList.Count == 0)
+                {
+                    pathToAdd = DetachQuery(pathToAdd, out query);
+                }
 
                 if (pathToAdd.EndsWith("/"))
                 {
@@ -73,60 +83,47 @@
                 fixedPathList.Add(pathToAdd);
             }
 
-            // Aggregate joins neighbouring parts with '/'. The final trim handles a last part that
-            // was empty or just "/", so ("a", "") gives "a".
+            // Aggregate joins neighbouring parts with '/'. FinishUrl trims the slash left by a last
+            // part that was empty or just "/", so ("a", "") gives "a".
             var combinedPath = fixedPathList.Aggregate((i, j) => String.Format("{0}/{1}", i, j));
-            if (combinedPath.EndsWith("/"))
-            {
-                combinedPath = combinedPath.Remove(combinedPath.Length - 1);
-            }
 
-            return combinedPath;
+            return FinishUrl(combinedPath, query);
         }
 
         public static string CombineUrl(string path1, string path2)
         {
-            path1 = FixPathString(path1, true);
+            string query;
+            path1 = FixPathString(DetachQuery(path1, out query), true);
             path2 = FixPathString(path2);
 
             var combinedPath = String.Format("{0}/{1}", path1, path2);
-            if (combinedPath.EndsWith("/"))
-            {
-                combinedPath = combinedPath.Remove(combinedPath.Length - 1);
-            }
 
-            return combinedPath;
+            return FinishUrl(combinedPath, query);
         }
 
         public static string CombineUrl(string path1, string path2, string path3)
         {
-            path1 = FixPathString(path1, true);
+            string query;
+            path1 = FixPathString(DetachQuery(path1, out query), true);
             path2 = FixPathString(path2);
             path3 = FixPathString(path3);
 
             var combinedPath = String.Format("{0}/{1}/{2}", path1, path2, path3);
-            if (combinedPath.EndsWith("/"))
-            {
-                combinedPath = combinedPath.Remove(combinedPath.Length - 1);
-            }
 
-            return combinedPath;
+            return FinishUrl(combinedPath, query);
         }
 
         public static string CombineUrl(string path1, string path2, string path3, string path4)
         {
-            path1 = FixPathString(path1, true);
+            string query;
+            path1 = FixPathString(DetachQuery(path1, out query), true);
             path2 = FixPathString(path2);
             path3 = FixPathString(path3);
             path4 = FixPathString(path4);
 
             var combinedPath = String.Format("{0}/{1}/{2}/{3}", path1, path2, path3, path4);
-            if (combinedPath.EndsWith("/"))
-            {
-                combinedPath = combinedPath.Remove(combinedPath.Length - 1);
-            }
 
-            return combinedPath;
+            return FinishUrl(combinedPath, query);
         }
 
         /// <summary>
@@ -147,5 +144,47 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Takes the query string off a first part that has "://" before its first '?', and hands
+        /// it back without the '?'. For any other part the query is empty and the part is returned
+        /// as it is, because '?' can be an ordinary character in a local folder name.
+        /// </summary>
+        private static string DetachQuery(string path, out string query)
+        {
+            query = "";
+
+            var queryStart = path.IndexOf('?');
+            if (queryStart < 0 || !path.Remove(queryStart).Contains("://"))
+            {
+                return path;
+            }
+
+            query = path.Substring(queryStart + 1);
+
+            return path.Remove(queryStart);
+        }
+
+        /// <summary>
+        /// Trims one trailing slash from the joined path and then appends the detached query, so a
+        /// slash that ends the query survives. If the last part brought a query of its own, the
+        /// detached one follows it after an ampersand.
+        /// </summary>
+        private static string FinishUrl(string combinedPath, string query)
+        {
+            if (combinedPath.EndsWith("/"))
+            {
+                combinedPath = combinedPath.Remove(combinedPath.Length - 1);
+            }
+
+            if (query.Length == 0)
+            {
+                return combinedPath;
+            }
+
+            var separator = combinedPath.Contains("?") ? "&" : "?";
+
+            return String.Format("{0}{1}{2}", combinedPath, separator, query);
+        }
     }
 }
